After the player changes language, the tutorial AI table can still hand out names in the old one. Rows fetched whole, or by walking the table, keep the earlier language until somebody asks for a name on its own. A translation that lacks a row leaves the previous language's name there, and an unknown or repeated number in it stops the switch halfway.

Names should follow the selected language however a row is read. Untranslated rows should show the main table's own name. A missing translation file or a bad line should be reported without interrupting battle data lookups.

The table keeps one object per row and replaces its aiName in place whenever a localized file is applied. That happens once from the constructor and later only through GetAiName, which the header comment describes as the only getter that checks for a language change. GetData and GetSheet return the same row objects, and each row carries aiName, yet neither looks at the current language. Whether a caller sees the right name therefore depends on whether someone else has called GetAiName since the switch.

That matters because whole-row access is a normal way into this table. The battle AI process keeps the result of GetData, and the single battle field root walks the enumerator of GetSheet. If either reads aiName after a language change, it gets the old text with no sign that anything is wrong. The numeric columns are the same in every language, so only the name is affected.

The natural cure is to let both methods call ReloadStringSheet with the language from StringTableLoader before they touch the sheet. ReloadStringSheet already returns at once when the language is the one last applied, so the usual cost is one comparison. I put the call in those two methods and not in the numeric column readers, because those return nothing that a translation can alter.

Doing only that would widen an existing weakness. The reload sets _localize first, clears the string sheet, and then applies each line as it is read. Its own comment says that a key absent from _sheet, or one that appears twice, ends the reload with an exception and leaves the earlier rows changed. Once GetData triggers reloads, such an exception would surface in code that only wants battle numbers.

There is a second trap in that order of work. Because _localize is already set when the exception escapes, the next call sees matching languages and returns early. The half-applied state then stays until the player picks yet another language. So the failure is loud once and silent afterwards, with some rows in the new language and some in the old.

Take a main table with row 1 named Alpha and row 2 named Beta, and a current language that names them Un and Deux. The player switches to a language whose file has a header, then key 1 with Uno, then key 3 with Tres. Under the present lines, GetData(1) and GetData(2) still give rows named Un and Deux. Once a reload does run, row 1 becomes Uno, key 3 throws KeyNotFoundException, and row 2 stays Deux.

With the new lines, GetData(1) performs the reload itself. Key 3 is logged with line index 2 and skipped, row 1 becomes Uno, and row 2 becomes Beta, since this language does not cover it. GetData(2) then finds the language already applied and returns the row named Beta. GetData(3) still returns null, because the localized file never adds rows to _sheet.

I choose the main table's name for uncovered rows because it is the one text that does not depend on which language came before. Today a gap shows whatever was applied last, so the same selection can produce different names depending on the route taken to it. To make the fallback possible, the constructor has to remember each aiName before its own call to ReloadStringSheet replaces it; afterwards that text is gone from the row.

I split reading from applying. One private method turns the localized file into a dictionary of lists, and ReloadStringSheet then goes through every row of _sheet exactly once. Driving the second step from the rows, and not from the file, is what makes gaps visible: each row either has localized text or takes its remembered name. It also means a bad line can no longer interrupt a pass over the rows, because all lines are judged before any row changes.

For bad lines I log and continue, which is how this loop already ends for a key it cannot use. For a repeated key the first line wins. That matches what reaches the row today, since the second Add throws before its text is applied. Throwing from a prepared dictionary would also avoid mixed languages, but it would still deny the caller its row over a mistake in a translation, so I prefer the logged error.

A missing file needs a decision too. At present a null TextAsset would fail on data.text, after _localize has been assigned. I report it and return an empty dictionary, so every row falls back to its main table name. Keeping the assignment of _localize ahead of the load is deliberate: the error is logged once per language change and not on every GetData call during a battle. If the loader itself throws for a missing resource, that still propagates; it probably returns null, but this should be checked.

The fallback hands ChangeLocalizeData a list with a single entry. That is a shape it already has to accept, because a localized line with just a key and one column produces the same thing, and the comment in the loop says the first column is read as the name. Remembered names are passed exactly as the row exposed them, without the newline replacement that localized columns receive, so the fallback restores what was there before.

Compatibility is mostly about GetSheet. It must go on returning the live Dictionary, because a caller casts its enumerator, and the reload only changes the row objects, never the dictionary's keys or entries. A reload in the middle of someone's enumeration is therefore harmless. One existing quirk stays: if the selected language is the enum's default value at construction, the early return leaves the main table's names in place. Loading a file there could change start-up, so I leave that alone.

Tests should switch language and read the name first through GetData, then in a separate case through GetSheet, with no earlier GetAiName call to hide the fault. Further cases should cover a localized file with a gap, an unknown key, a repeated key, and no file at all, checking that rows carry either the new text or the main table's name and never the previous language's. The row count must stay as it is, and an unknown number passed to GetData must still give null.

@@ -2,9 +2,10 @@
  * Follows the same load-and-localize pattern as the tutorial table, for rows of
  * TableTutorialAIData read from "tabledata/703_TutorialAI". Per-language strings come from
  * "tabledatalocalize/703_TutorialAI_" followed by the language name. The constructor parses all
- * rows, then ReloadStringSheet hands each localized row to ChangeLocalizeData, which replaces that
- * row's aiName. GetAiName is the only getter that checks for a language change and reloads before
- * reading.
+ * rows and remembers the names they came with, then ReloadStringSheet hands every row either its
+ * localized text or that remembered name through ChangeLocalizeData, which replaces the row's
+ * aiName. GetAiName, GetData and GetSheet check for a language change and reload before reading;
+ * the other getters return nothing that depends on the language.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private LocalizingNations _localize;
         private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// aiName of each row as the main table gave it, taken before any localized text replaces
+        /// it. Rows that a language does not cover go back to this name.
+        /// </summary>
+        private Dictionary<int, string> _tableNames = new Dictionary<int, string>();
         /// <summary>
         /// Rows keyed by TableTutorialAIData.no; a repeated no throws ArgumentException during
         /// construction.
@@ -43,6 +49,9 @@
 
                 TableTutorialAIData tableData = new TableTutorialAIData (splitData);
                 _sheet.Add (tableData.no, tableData);
+
+                // Has to happen before the first reload below, which overwrites aiName.
+                _tableNames.Add (tableData.no, tableData.aiName);
             }
 
             ReloadStringSheet (StringTableLoader.instance.localizing);
@@ -60,9 +69,12 @@
 
         /// <summary>
         /// Returns null for an unknown number; the column readers below instead log the error and
-        /// then throw KeyNotFoundException.
+        /// then throw KeyNotFoundException. Follows a language change first, because the returned
+        /// row carries aiName.
         /// </summary>
         static public TableTutorialAIData GetData(int tableNo) {
+            instance.ReloadStringSheet (StringTableLoader.instance.localizing);
+
             if (instance._sheet.ContainsKey (tableNo) == false) {
                 return null;
             }
@@ -70,9 +82,12 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy.
+        /// Returns the live dictionary, not a copy. Follows a language change first, as GetData
+        /// does; a reload changes the rows only, never the dictionary itself.
         /// </summary>
         static public Dictionary<int, TableTutorialAIData> GetSheet() {
+            instance.ReloadStringSheet (StringTableLoader.instance.localizing);
+
             return instance._sheet;
         }
 
@@ -192,20 +207,46 @@
 		}
 
         /// <summary>
-        /// Each key in the localized file must exist in _sheet and appear only once. Otherwise
-        /// KeyNotFoundException or ArgumentException ends the reload, and the rows already
-        /// processed keep the new text.
+        /// Moves every row to the given language, and does nothing when that language is the one
+        /// last applied. A row without localized text goes back to its name from the main table,
+        /// so no text of the previous language is left behind.
         /// </summary>
         public void ReloadStringSheet( LocalizingNations nation ) {
             if ( _localize == nation ) {
                 return;
             }
 
+            // Assigned before loading, so a missing file is reported once per language change and
+            // not on every read.
             _localize = nation;
-            _stringSheet.Clear();
+            _stringSheet = LoadStringSheet ( nation );
+
+            foreach (KeyValuePair<int, TableTutorialAIData> row in _sheet) {
+                List<string> localized;
+                if (_stringSheet.TryGetValue (row.Key, out localized) == false) {
+                    localized = new List<string> ();
+                    localized.Add ( _tableNames [row.Key] );
+                }
+
+                row.Value.ChangeLocalizeData ( localized );
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized file of one language into lists keyed by row number, without
+        /// touching any row. A missing file is logged and gives an empty result. A line whose key
+        /// is not a number, has no row in _sheet or was already read is logged and skipped, so the
+        /// first line for a key wins.
+        /// </summary>
+        private Dictionary<int, List<string>> LoadStringSheet( LocalizingNations nation ) {
+            Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
 
             string fileName = "tabledatalocalize/703_TutorialAI_" + nation.ToString();
             TextAsset data = ResourceLoader.LoadResource<TextAsset> ( fileName, true );
+            if (data == null) {
+                Debug.LogError ( "[TableTutorialAIData] Localized file not found : " + fileName );
+                return stringSheet;
+            }
 
             string[] lines = data.text.Split( '\n' );
             for (int i = 1; i < lines.Length; ++i) {
@@ -224,6 +265,15 @@
                     continue;
                 }
 
+                if (_sheet.ContainsKey (key) == false) {
+                    Debug.LogError ( "[TableTutorialAIData] No row for localized key = " + key + " Line = " + i );
+                    continue;
+                }
+                if (stringSheet.ContainsKey (key)) {
+                    Debug.LogError ( "[TableTutorialAIData] Repeated localized key = " + key + " Line = " + i );
+                    continue;
+                }
+
                 List<string> array = new List<string> ();
 
                 // The blank-line check above ensures at least one column after the key, and
@@ -232,10 +282,10 @@
                     array.Add ( splitData [j].Replace("\\n", "\n") );
                 }
 
-                _stringSheet.Add ( key, array );
-
-                _sheet [key].ChangeLocalizeData ( array );
-            }
+                stringSheet.Add ( key, array );
+            }
+
+            return stringSheet;
         }
     }
 }
